A wasp that is waiting for a target is supposed to hover beside its caster, but while the caster stands still it hangs frozen in the air and looks like a stuck prop. Let designers give the waiting wasp a gentle up-and-down drift, with the height and the length of one cycle set on the wasp prefab. It should stay centred on the usual hover point, keep following a moving caster, and begin without a jump. Prefabs that do not opt in must behave exactly as they do today.

FollowCaster is the coroutine that runs while the wasp has no target. On each pass it compares the caster's position with the last one it saw, and only when they differ does it call SetPosition. The sentinel start value makes the first pass always place the wasp. After that, a caster who stands still means nobody writes to the wasp's transform at all. The tracking is correct, but the result is a wasp that is completely motionless in the one state where it is meant to look alive.

The motion belongs in this coroutine, because it already runs once per frame and exists only for the waiting state. SetEnemy stops it by name before anything else, so a drift that lives here ends when the wasp gets a target and needs no extra flag to switch it off. Putting the drift into SetPosition would be awkward: that method is skipped while the caster is still, which is exactly when the movement is wanted. Calling it every frame instead would also re-read the overhead point every frame, and that could bring in unrelated motion if that point is animated.

So I keep the hover point and the drift apart. FollowCaster remembers where SetPosition last put the wasp, and each frame writes that remembered point plus a vertical offset. The offset is never added to the wasp's current position, since that would accumulate and let the wasp wander off. When the caster moves, SetPosition places the wasp, the remembered point is refreshed from the transform, and the current offset goes on top in the same pass, so tracking and drifting work together without a one-frame drop to the centre.

The offset is a sine of the waiting time, scaled by a height and stretched over a cycle length. Both are public fields beside the trail references, so they are tuned on the prefab. The height starts at zero, which means no drift, so existing wasps keep their present behaviour without anybody touching them. The cycle length starts at one second so that setting the height alone already gives a visible result. I prefer these fields to new arguments on Init, because the missile power calls Init with four arguments today and this is a matter of the wasp's look, not of the cast.

Take an overhead point at y = 3, a height of 0.2 and a cycle of 2 seconds, with the caster standing still. Under the present lines the wasp is at y = 3 at every moment. Under the new ones it is at 3 when it starts waiting, at 3.2 after half a second, back at 3 after one second and at 2.8 after a second and a half. With the height left at zero the new branch is skipped, the transform is not written, and y stays at 3 as before.

A cycle length of zero needs care, because the very first pass would divide zero by zero and put a NaN into the position. The drift therefore runs only when both settings are above zero, which also gives negative values a plain meaning: no drift. The waiting time is local to the coroutine, so a wasp reused for another cast begins again at the centre and rises first, with no jump. The cost is that wasps which start waiting in the same frame move in step, which I accept for a small option.

Order within the pass matters as well. The drift has to be applied before OnEnemyRequest is raised, because the owner may answer that request by calling SetEnemy, and the attack may then already have moved the wasp. Writing the hover position afterwards would pull it back for a frame. The request itself is still raised on every pass, whether or not the drift is on.

A test should pin down that a zero height leaves a still wasp's position untouched, and that a positive height keeps it within that distance of the hover point while x and z stay fixed. It should also cover a caster who moves mid-cycle, a zero cycle length, and a wasp that starts waiting a second time. The comment at the top of the class describes what FollowCaster does each frame, so it needs to mention the drift too.

@@ -1,7 +1,8 @@
 /*
  * A pooled wasp projectile that hovers beside the caster's overhead point until it gets a target,
  * then flies to it and reports back. Init places the wasp and turns on its trails. With an enemy
- * it attacks at once; otherwise FollowCaster tracks the caster every frame and raises
+ * it attacks at once; otherwise FollowCaster tracks the caster every frame, bobs the wasp around
+ * its hover point when the prefab asks for it, and raises
  * OnEnemyRequest so the owner can call SetEnemy. Attack moves the wasp to the enemy over
  * m_ProjectileAttackDuration and then raises OnAttackEnemy. Coroutines are started by name, so
  * each Stop/Start pair restarts a coroutine instead of stacking a second copy.
@@ -26,6 +27,16 @@
 
     public GameObject m_Trail;
     public GameObject m_PixelTrail;
+
+    /// <summary>
+    /// How far, in world units, the wasp drifts above and below its hover point while it waits for
+    /// a target. Zero keeps it still.
+    /// </summary>
+    public float m_HoverBobHeight = 0f;
+    /// <summary>
+    /// Seconds taken by one full up and down cycle. Zero or less keeps the wasp still.
+    /// </summary>
+    public float m_HoverBobDuration = 1f;
 
     private CharacterController m_Caster;
     private CharacterController m_Enemy;
@@ -67,6 +78,21 @@
         transform.position = l_Position;
     }
 
+    private bool HasHoverBob()
+    {
+        return m_HoverBobHeight > 0f && m_HoverBobDuration > 0f;
+    }
+
+    /// <summary>
+    /// Height to add to the hover point after a_HoverTime seconds of waiting. It starts at zero and
+    /// rises first, so the wasp does not jump when it begins to hover.
+    /// </summary>
+    private float GetHoverBob(float a_HoverTime)
+    {
+        float cycle = a_HoverTime / m_HoverBobDuration;
+        return Mathf.Sin(cycle * 2f * Mathf.PI) * m_HoverBobHeight;
+    }
+
     public void SetEnemy(CharacterController a_Enemy)
     {
         StopCoroutine(FOLLOW_CASTER_ID);
@@ -80,13 +106,24 @@
         // The MinValue sentinel cannot equal a real position, so the first pass always places the
         // wasp.
         Vector3 lastCasterPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        Vector3 hoverPoint = transform.position;
+        float hoverTime = 0f;
 
         while (true)
         {
             if (m_Caster.transform.position != lastCasterPosition)
             {
                 SetPosition();
+                hoverPoint = transform.position;
                 lastCasterPosition = m_Caster.transform.position;
+            }
+
+            // This must stay ahead of OnEnemyRequest: a subscriber may start the attack there, and
+            // the hover position must not overwrite the attack's first move.
+            if (HasHoverBob())
+            {
+                transform.position = hoverPoint + Vector3.up * GetHoverBob(hoverTime);
+                hoverTime += Time.deltaTime;
             }
 
             if (OnEnemyRequest != null)
